The request time-out does not measure from the moment a request is sent. The send time loses its fraction, so a request can be declared timed out up to a second before its limit, which hurts most with short limits. With no send under way, either before the first Send or after CancelSend, IsTimeOut instead compares the limit with how long the game has been running. It should report a time-out only when the full limit has passed since the latest Send, and never when nothing is being timed. Early time-outs waste retry attempts.

The time-out check subtracts m_iSendTime from Time.realtimeSinceStartup and compares the result with m_iTimeOut. The two sides of that subtraction do not have the same precision. Send casts the clock to int before storing it, while IsTimeOut reads the clock with its fraction. The cast always rounds the start time down, so the elapsed time always comes out too long, never too short, by anything up to a second. The limit is therefore not honoured, and how far it is missed depends only on where within a second the send happens to fall.

Take a limit of 10 and a send at 12.7. The stored start is 12, so at 22.4 the present check computes 10.4, which is greater than 10, and reports a time-out although only 9.7 seconds have gone by. With the fraction kept, the same moment gives 9.7 and the answer is false; it turns true once the clock passes 22.7. On a limit of 10 the loss is modest, but with a limit of 1 and a send at 12.9 the present lines give up just after 13, about a tenth of a second in.

The second fault sits in the same value. Zero serves as the start time both before any Send, as the field's default, and after CancelSend, which assigns it. IsTimeOut does not treat zero specially, so in those states it is really asking whether the game has been running longer than the limit. For a request with a limit of 10 that has never been sent, it says false at 5 seconds of uptime and true at 300. Neither answer has anything to do with the request.

This matters because of how the result is used. HttpDispatcher asks IsTimeOut whenever IsLoaded returns 0, and while tries remain, a positive answer makes it call CancelSend and set m_bRetry. A premature time-out therefore throws away a send that still had time left and brings on another one, which Send counts in m_iAlreadyTryConnect. The idle case probably does little harm there today, since the dispatcher seems to send again soon after cancelling, but the check should not depend on that order.

The simplest repair would be to turn m_iSendTime itself into a float. I decide against it because the field is protected: a derived class that reads it into an int would stop compiling, and its prefix would be misleading. Rounding up in Send would merely swap early time-outs for late ones. So m_iSendTime keeps its type and its whole-second value, and a private float, m_fSendTime, becomes the start time that the check trusts. Send reads the clock once and fills both from that reading, so they cannot disagree about which second it was.

The idle state needs a value that cannot be a real start time. Zero is a poor choice, because a send in the very first moment of the program could in principle record it. The clock does not go negative, so I use -1 through a small constant, as the initial value and again in CancelSend. IsTimeOut returns false at once when the limit is 0 or less, as it does now, or when the start time is negative. CancelSend still sets m_iSendTime to 0 for anything that reads it.

Within IsTimeOut I also read the clock once and use that reading for both the comparison and the warning. At present the warning fetches the time again. The wording stays as it is, but the start time it prints now carries its fraction, which is a visible difference in the log and a useful one, since the printed numbers then explain the decision. The comparison remains strictly greater than, so a request exactly at its limit is not yet timed out. The summaries that speak of whole seconds have to be corrected too.

A test should pin down four things: a send at a fractional time is not timed out before the full limit and is timed out after it; a request that was never sent reports false even at an uptime well beyond its limit; the same holds after CancelSend; and a new Send after CancelSend starts timing afresh. A limit of 0 should go on reporting false throughout. Since the clock comes straight from Unity, such a test probably has to run in play mode with a short limit.

@@ -29,9 +29,19 @@
         public CSimpleHttp m_cSimpleHttp;
         /// <summary>
         /// Whole seconds of realtimeSinceStartup at the last Send, truncated by the int cast;
-        /// CancelSend sets it to 0.
+        /// CancelSend sets it to 0. Too coarse for the time-out check, which uses m_fSendTime.
         /// </summary>
         protected int m_iSendTime;
+        /// <summary>
+        /// Value of m_fSendTime while no send is being timed; realtimeSinceStartup is never
+        /// negative.
+        /// </summary>
+        private const float SEND_TIME_NONE = -1f;
+        /// <summary>
+        /// realtimeSinceStartup at the last Send with its fraction kept, or SEND_TIME_NONE before
+        /// the first Send and after CancelSend.
+        /// </summary>
+        private float m_fSendTime = SEND_TIME_NONE;
         /// <summary>
         /// Compared in seconds by IsTimeOut, where 0 or less turns the check off; it is also passed
         /// to CSimpleHttp as ConnectTimeOut.
@@ -160,9 +170,10 @@
             }
 
             m_cSimpleHttp.postStr_Hex = strData;
-            // Stored as whole seconds. A send at 12.7 records 12, so a 10-second timeout fires
-            // once realtime passes 22.
-            m_iSendTime = (int)Time.realtimeSinceStartup;
+            // The fraction is kept for IsTimeOut. A send at 12.7 with a 10-second timeout fires
+            // once realtime passes 22.7.
+            m_fSendTime = Time.realtimeSinceStartup;
+            m_iSendTime = (int)m_fSendTime;
             // Counted before the visit starts, so the first send makes it 1.
             m_iAlreadyTryConnect++;
 
@@ -345,18 +356,26 @@
         }
 
         /// <summary>
-        /// Measured from the last Send in whole seconds, and false whenever m_iTimeOut is 0 or
-        /// negative.
+        /// True once more than m_iTimeOut seconds have passed since the last Send, fractions
+        /// included. False whenever m_iTimeOut is 0 or negative, before the first Send, and after
+        /// CancelSend until the next Send.
         /// </summary>
         public bool IsTimeOut()
         {
-            if (m_iTimeOut > 0 && Time.realtimeSinceStartup - m_iSendTime > m_iTimeOut)
+            if (m_iTimeOut <= 0 || m_fSendTime < 0f)
+            {
+                return false;
+            }
+
+            // Read once, so the logged time is the one that was compared.
+            float fNow = Time.realtimeSinceStartup;
+            if (fNow - m_fSendTime > m_iTimeOut)
             {
                 if (CPrint.isPrint)
                 {
                     Debug.LogWarning(TAG + "请求 " + CTools.IntTo0xStr(m_iMsgType) +
-                                        " 超时, 开始发送时间=" + m_iSendTime +
-                                        ", 当前时间=" + Time.realtimeSinceStartup +
+                                        " 超时, 开始发送时间=" + m_fSendTime +
+                                        ", 当前时间=" + fNow +
                                         ", 超时标准=" + m_iTimeOut);
                 }
                 return true;
@@ -411,6 +430,8 @@
             }
             this.m_strError = null;
             this.m_iSendTime = 0;
+            // Stops the time-out check until the next Send.
+            this.m_fSendTime = SEND_TIME_NONE;
         }
 
         public bool isOver = false;
